Two entry points in the ST25R3911 interop class return text, and both are awkward to use from managed code. decodeFWError hands back a raw pointer that every caller has to convert with Marshal.PtrToStringAnsi and check for null. getVersion needs two StringBuilders whose capacity the caller must guess in advance; guessing too small lets the native side write past the buffer. Callers should be able to get a firmware error description and the library name and version as ordinary strings in one call, with a sensible buffer size chosen for them that they can still override.

The class is a flat list of DllImport declarations, and almost all of them exchange numbers or byte buffers. Two are different because they produce text. decodeFWError returns a System.IntPtr, and its comment says the text must be read with Marshal.PtrToStringAnsi because an array cannot be marshalled as a return value. getVersion takes two StringBuilder parameters. Its comment says each is marshalled as a writable ANSI buffer sized by its Capacity, so the caller has to set a large enough capacity before the call.

Both leave real work to every caller. For decodeFWError, each caller repeats the same conversion. Each caller also has to remember that the pointer may be zero, in which case Marshal.PtrToStringAnsi returns null, and that null then reaches whatever builds an error message. For getVersion the risk is worse. A StringBuilder created with its default constructor has a capacity of 16. The marshaller sizes the native buffer from that capacity, and nothing tells the library how long the buffer is. A longer name or version string therefore overruns the buffer instead of being truncated. The signature offers no way for the callee to learn the limit, so the only protection is choosing the capacity well on the managed side.

I want two plain managed methods next to the externs they wrap. One takes a handle and an error value and returns a string. The other fills two out strings and still returns the ST25R3911ComError status. Putting them in this class, and not in a separate helper, keeps the marshalling knowledge in one place. The comments on the externs already describe exactly these details, and whoever reads them should find the safe way to call right beside them. The class still holds no state: the helpers only allocate local buffers, and the one new field is a const.

For the error text, the helper calls decodeFWError and checks the pointer against System.IntPtr.Zero. It returns e.ToString() in that case and the ANSI string otherwise. With the enum name as fallback, a caller formatting a message always gets something meaningful, and the caller can never get null back. For ST25R3911ComError.NoError, a zero pointer today gives null to a caller that converts it by hand. Under the helper the same input gives "NoError". When the pointer is not zero, the helper gives exactly what Marshal.PtrToStringAnsi gives today. The helper does not free the pointer. Nothing in the existing comment says the caller owns the memory, and the pointer probably refers to a string the library keeps itself. Freeing it would be a guess that could corrupt the native heap.

For the version strings, the helper builds two StringBuilder objects with the same capacity, calls getVersion, copies their contents into the out strings and returns the status unchanged. The strings are assigned whatever the status is, because out parameters must be definitely assigned. If the call fails, they simply hold whatever the native side left, most likely empty text. The capacity is an optional trailing parameter. Out parameters are required, so the optional one has to come last. The default is a public const, VersionTextCapacity, set to 256. Version and library names are probably far shorter than that. I still make it public and overridable because only the library defines the real limit, and that still has to be checked against the native header. A capacity of zero or less makes no sense for a writable buffer, so the helper throws ArgumentOutOfRangeException for it before any native call is made.

I considered changing getVersion itself, for example declaring the parameters as byte arrays with an explicit length. That would break every caller that passes StringBuilders today and would still give the library no length. It would also change the marshalled signature of an entry point whose stdcall decoration, _getVersion@8, encodes two pointer arguments. Keeping the extern exactly as it is and layering a method on top leaves every existing call compiling and behaving the same. In the same way, decodeFWError keeps returning System.IntPtr, so code that already converts the pointer is unaffected.

I also considered a helper for getFirmwareVersion, which returns version_nibbles as a uint. Formatting that number would mean assuming how the nibbles are laid out, and nothing here states it. That method is already easy to call with out, so it stays as it is. The helpers cover only the two entries whose results are text.

The file's own conventions shape the details. Types outside the two imported namespaces are written fully qualified, as System.IntPtr already is, so the exception is written as System.ArgumentOutOfRangeException and no using directive is added. Marshal comes from System.Runtime.InteropServices, which is already imported, and StringBuilder from System.Text. The parameter name in the exception is a string literal, which works regardless of language version. The helpers get PascalCase names so that they read as managed code and are not mistaken for native entry point names copied from the library.

The comments need updating as well. The file header says data crosses the boundary through caller-allocated arrays, ref or out integers and StringBuilder buffers. It should now also say that two managed helpers wrap the text-producing entries. The comment on decodeFWError should point to DecodeFWErrorText as the usual way in. The comment on getVersion should say that GetVersionText sizes the builders itself. The statement that the class keeps no state remains true.

The existing device handler in the program calls GetST25R3911, checkConnection and the ISO 15693 entries, and none of them change. Some of those calls compare results with (int)ST25R3911ComError.NoError, and they keep working because no return type or signature of an extern changes. The new methods are purely additive.

A test without hardware can pin down the argument check: GetVersionText with capacity 0 or -1 must throw before touching the DLL. With a board attached, tests should check that GetVersionText returns the same status as a direct getVersion call with large builders and the same two strings. They should also check that DecodeFWErrorText never returns null for any defined ST25R3911ComError value. Where the library returns a real description, it should equal Marshal.PtrToStringAnsi of the raw pointer.

@@ -4,8 +4,10 @@
  * the other entries take as their first argument, and ReleaseST25R3911 takes that handle back;
  * apart from GetST25R3911 itself, getVersion is the only entry without one. Data crosses the
  * boundary through caller-allocated arrays, ref or out integers and StringBuilder buffers that the
- * native side fills in. Most calls report their status as a ST25R3911ComError value. The class
- * keeps no state, so the order in which entries are called is left to its callers.
+ * native side fills in. Most calls report their status as a ST25R3911ComError value. Two managed
+ * helpers, DecodeFWErrorText and GetVersionText, wrap the entries that produce text so callers get
+ * plain strings without handling pointers or buffer capacities themselves. The class keeps no
+ * state, so the order in which entries are called is left to its callers.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +16,12 @@
 {
     public static class ST25R3911_Dll
     {
+        /// <summary>
+        /// Capacity given to each StringBuilder when GetVersionText is called without one. It
+        /// must cover the longest text the library writes, since the native side is told no length.
+        /// </summary>
+        public const int VersionTextCapacity = 256;
+
         [DllImport("ST25R3911DISCOComm.dll", EntryPoint = "_GetST25R3911@0", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetST25R3911();
 
@@ -59,10 +67,25 @@
 
         /// <summary>
         /// Returns a pointer to the error text, to be read with Marshal.PtrToStringAnsi; an array
-        /// cannot be marshalled as a return value.
+        /// cannot be marshalled as a return value. DecodeFWErrorText does that conversion.
         /// </summary>
         [DllImport("ST25R3911DISCOComm.dll", EntryPoint = "_decodeFWError@8", CallingConvention = CallingConvention.StdCall)]
         public static extern System.IntPtr decodeFWError(int handle, ST25R3911ComError e);
+
+        /// <summary>
+        /// Returns the library's description of e as a managed string. When the library gives back
+        /// no text, the name of the enum value is returned instead, so the result is never null.
+        /// The pointer is not freed, as the text stays owned by the library.
+        /// </summary>
+        public static string DecodeFWErrorText(int handle, ST25R3911ComError e)
+        {
+            System.IntPtr text = decodeFWError(handle, e);
+            if (text == System.IntPtr.Zero)
+            {
+                return e.ToString();
+            }
+            return Marshal.PtrToStringAnsi(text);
+        }
 
         /// <summary>
         /// result is passed as a pointer with no length, so its size must cover whatever the given
@@ -102,10 +125,30 @@
         /// <summary>
         /// Takes no handle. Each StringBuilder is marshalled as a writable ANSI buffer sized by its
         /// Capacity, so the caller must set a large enough capacity before the call. The text
-        /// before the terminating null becomes the builder's contents.
+        /// before the terminating null becomes the builder's contents. GetVersionText sizes the
+        /// builders itself and hands back plain strings.
         /// </summary>
         [DllImport("ST25R3911DISCOComm.dll", EntryPoint = "_getVersion@8", CallingConvention = CallingConvention.StdCall)]
         public static extern ST25R3911ComError getVersion(StringBuilder name, StringBuilder version);
+
+        /// <summary>
+        /// Calls getVersion with two builders of the given capacity and returns its status. name
+        /// and version receive whatever text the native side wrote, which may be empty when the
+        /// status is not NoError. capacity must be greater than zero.
+        /// </summary>
+        public static ST25R3911ComError GetVersionText(out string name, out string version, int capacity = VersionTextCapacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity");
+            }
+            StringBuilder nameBuffer = new StringBuilder(capacity);
+            StringBuilder versionBuffer = new StringBuilder(capacity);
+            ST25R3911ComError err = getVersion(nameBuffer, versionBuffer);
+            name = nameBuffer.ToString();
+            version = versionBuffer.ToString();
+            return err;
+        }
 
         [DllImport("ST25R3911DISCOComm.dll", EntryPoint = "_iso14443aDeinit@8", CallingConvention = CallingConvention.StdCall)]
         public static extern ST25R3911ComError iso14443aDeinit(int handle, bool keep_on);
